A table object acts on some requests only while it is the active table for its side of the diagram. Showing or hiding an inactive table does nothing, and optimizing its column width returns 0, with no hint of the reason. Users of VcTable need a read-only `IsActive` property that tells them beforehand whether the table is the active one. Visibility and width optimizing must keep behaving as they do now.

Two members already depend on whether this table is the active one. SetVisible compares its native table pointer with what NativeMethods.GetActiveTable returns for myElementHandler and myTablePosition, and simply falls through when they differ. OptimizeColumnWidth makes the same comparison and returns 0 when it fails. The condition is therefore known inside the class, but it is never offered to anyone. SetVisible is void, so a caller whose request is dropped learns nothing at all, and a 0 from the width call does not say why it is 0. VcTable itself has only an internal constructor, although user code does get hold of such objects, for instance through the public Table property of the width-changing event arguments.

I want the answer available as a plain question on VcTable, a bool property named IsActive. The alternative the code suggests is to let SetVisible return a status. That would report only after the attempt, would cover just one of the two operations, and would still be internal. Throwing for an inactive table is worse, because calls that are harmlessly ignored today would begin to fail. A read-only property leaves both operations as they are and lets the caller decide.

The test itself belongs in NeAutoTable, next to the members that use it, because that is where the pointers are handled. I put it in one internal method and have SetVisible and OptimizeColumnWidth ask it too. If the property carried its own copy of the comparison, the reported state and the actual behaviour could drift apart. The method keeps the null check that SetVisible has now: without a native table the answer is false, even if GetActiveTable also yields null. Nothing is cached, since which table is active can probably change during the life of the object, so each read asks again.

Take a table that is not the active one for its position. Today SetVisible(0) does nothing and OptimizeColumnWidth(3) gives 0; afterwards both do exactly the same, and IsActive reads false, which explains them. For the active table, SetVisible(0) still reaches SetTableVisible with 0, and OptimizeColumnWidth(3) still passes index 2 on and returns whatever the native call returns, while IsActive reads true. The property says only that the table is the active one, not that it is currently visible, and its documentation comment should make that distinction clear, as hiding goes through the active table as well.

A test should pin down three states: an active table gives true, an inactive table on the same side gives false, and an object without a native table gives false rather than failing. It should also check that a false answer goes together with an ignored SetVisible and a 0 from OptimizeColumnWidth, and that the answer follows when another table becomes active. Whether a native table can be swapped that way in a test setup still has to be checked.

@@ -89,7 +89,7 @@
 					}
 					// Only the active table of this position is optimized; otherwise 0 is
 					// returned.
-					if (dyTable == NativeMethods.GetActiveTable((DyTableHandler*)this.myElementHandler, this.myTablePosition))
+					if (this.isActiveTable())
 					{
 						return NativeMethods.OptimizeTableColumnWidth((DyBarView*)this.myOleControl, this.myTablePosition, (int)(columnNo - 1L), 0);
 					}
@@ -97,10 +97,20 @@
 				return 0;
 			}
 		}
+		internal unsafe bool isActiveTable()
+		{
+			DyTable* dyTable = this.getDyTable();
+			// Without a native table the answer is false, even if the position has no active table
+			// either.
+			if (dyTable == null)
+			{
+				return false;
+			}
+			return dyTable == NativeMethods.GetActiveTable((DyTableHandler*)this.myElementHandler, this.myTablePosition);
+		}
 		internal unsafe void SetVisible(int bNewValue)
 		{
-			DyTable* dyTable = this.getDyTable();
-			if (dyTable != null && dyTable == NativeMethods.GetActiveTable((DyTableHandler*)this.myElementHandler, this.myTablePosition))
+			if (this.isActiveTable())
 			{
 				NativeMethods.SetTableVisible((DyBarView*)this.myOleControl, bNewValue, this.myTablePosition);
 			}
@@ -171,5 +181,17 @@
 		internal VcTable()
 		{
 		}
+		/// <summary>
+		/// Tells whether this table is currently the active table for its position. Changes to
+		/// visibility and column width optimizing have an effect only while this is true. It does
+		/// not tell whether the table is visible.
+		/// </summary>
+		public bool IsActive
+		{
+			get
+			{
+				return this.isActiveTable();
+			}
+		}
 	}
 }
